Uninstalling removes the program but always leaves the favourites, history and settings behind in the data folder. Someone who is leaving for good has no way to clean that up from the uninstaller. They have to find the folder and delete it by hand. The uninstaller should offer to remove that data as well. Keeping it must stay the default, so nobody loses their data by pressing Enter. The data must only be removed after the app has exited. The uninstaller must also refuse to wipe anything that looks like a drive root or the user's home folder.

Uninstall first shows one OK/Cancel prompt. Its text already tells the user that favourites, history and settings stay in Storage.Root in case they reinstall. It then deletes the two shortcuts, the uninstall key and the browser registration, and shows "A IXMEDEX foi desinstalada.". Finally it starts a hidden cmd.exe that pings for a moment and runs rmdir /s /q on Dir. The comment above that prompt states the limit directly: only program files and registry entries are removed. Nothing on the path lets a user who is leaving for good take their data with them.

I want a second question that appears only after the user has agreed to uninstall. It should use Yes/No with MessageBoxResult.No as the default result and a warning icon, because the answer cannot be undone. Answering No, pressing Enter, or closing the box gives exactly today's behaviour. The first prompt and its wording stay as they are, since "stays unless you say otherwise" is still true.

I don't want to delete the data inline with Directory.Delete. The running app probably holds files under Storage.Root open, such as the browser profile or logs, and may keep them open until the process is gone. The method already has the right mechanism for that problem: a detached shell that waits and then removes Dir. So I build the command string once and, when removeData is true, append a second "& rmdir /s /q" for the quoted Storage.Root. Both folders then go after the process has exited. Using "&" rather than "&&" means a data folder that is missing or partly locked does not stop the program folder from being removed, and the reverse holds too.

rmdir /s /q on a path I do not control is the risky part, so the question is gated behind a small check. The check returns false for a blank path and for a folder that does not exist, since in that case there is nothing to offer. It also returns false for a drive root, meaning the full path equals its own Path.GetPathRoot. Finally it returns false for the user profile folder or any parent of it. Storage.Root is probably a string-valued folder under the user's AppData, so in practice the check passes. It only exists to keep a misconfigured root from turning the uninstaller into something destructive. When the check fails, the second question is never shown and uninstall behaves as it does today. I use Path.TrimEndingDirectorySeparator so that "C:\Data\" and "C:\Data" compare equal. That call leaves "C:\" intact, which is exactly what the root comparison needs.

Take a concrete run where Storage.Root is "C:\Users\<user>\AppData\Local\IXMEDEX\Data" and the user says Yes. Today the shell runs "/c ping -n 3 127.0.0.1 >nul & rmdir /s /q "…\Programs\IXMEDEX"" and the data folder survives. With the new flow, that same command gets " & rmdir /s /q "C:\Users\<user>\AppData\Local\IXMEDEX\Data"" appended, and the final message becomes "A IXMEDEX e os seus dados foram desinstalados.". With the same root and an answer of No, the command and message are byte-for-byte what they are now. If Storage.Root resolved to "C:\", the check returns false, the question never appears and only Dir is removed.

Several comments become false and need fixing. The one above the first prompt now has to say that data stays unless the second question is answered Yes. The comment above the shell launch has to mention the data folder and why it also waits. The file header says Uninstall "leaves deleting the folder to a separate shell", and it needs the new question and the optional data folder added.

Install is untouched. So is the "--uninstall" UninstallString that Windows invokes. The update path still swaps the exe next to Installer.Exe and relies only on IsInstalledCopy, so nothing there changes. The new strings go through L.T like every other user-facing text, which means translations probably need two new entries.

A test of this is awkward because Uninstall shows dialogs and launches cmd. The safety check is the part worth pinning down. It should refuse an empty path, "C:\", the user profile folder and a parent of it. It should accept an existing subfolder under LocalApplicationData, with or without a trailing separator. Beyond that, a manual check should confirm two things: answering No leaves Storage.Root intact after the shell finishes, and answering Yes removes both folders once the app has closed.

@@ -3,8 +3,9 @@
  * It then copies the running executable to Exe, and only after that copy succeeds does it add the
  * shortcuts and the uninstall registry entry, since both point at Exe and read its size. Next it
  * re-points an existing browser registration and starts the installed copy. Uninstall removes the
- * shortcuts, the uninstall key and the browser registration, then leaves deleting the folder to a
- * separate shell.
+ * shortcuts, the uninstall key and the browser registration, then asks whether to delete the data
+ * under Storage.Root too (default No) and leaves deleting the folder, plus the data folder when the
+ * user said Yes, to a separate shell.
  */
 using System.Diagnostics;
 using System.IO;
@@ -99,12 +100,20 @@
 
     public static void Uninstall()
     {
-        // Only program files and registry entries are removed; the data under Storage.Root stays.
+        // The first prompt removes only program files and registry entries; the data under Storage.Root
+        // stays unless the user also answers Yes to the second question.
         if (MessageBox.Show(L.T("Desinstalar a IXMEDEX?\n\nOs favoritos, o histórico e as definições ficam guardados em {0}, caso volte a instalar.",
                     Storage.Root),
                 L.T("Desinstalar a IXMEDEX"), MessageBoxButton.OKCancel, MessageBoxImage.Question)
             != MessageBoxResult.OK)
             return;
+
+        // Defaults to No, so pressing Enter keeps the favourites, history and settings as before.
+        var removeData = CanRemoveData() && MessageBox.Show(
+                L.T("Apagar também os favoritos, o histórico e as definições guardados em {0}?\n\nNão é possível recuperá-los depois.",
+                    Storage.Root),
+                L.T("Desinstalar a IXMEDEX"), MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+            == MessageBoxResult.Yes;
 
         foreach (var link in new[] { StartMenuLink, DesktopLink })
         {
@@ -114,13 +123,35 @@
         // Passing false means an absent key throws no exception.
         Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
         DefaultBrowser.Unregister();
-        MessageBox.Show(L.T("A IXMEDEX foi desinstalada."), L.T("Desinstalar a IXMEDEX"));
+        MessageBox.Show(removeData
+                ? L.T("A IXMEDEX e os seus dados foram desinstalados.")
+                : L.T("A IXMEDEX foi desinstalada."),
+            L.T("Desinstalar a IXMEDEX"));
 
-        // the exe can't delete itself, so a detached shell removes the folder after it exits
-        Process.Start(new ProcessStartInfo("cmd.exe", $"/c ping -n 3 127.0.0.1 >nul & rmdir /s /q \"{Dir}\"")
+        // the exe can't delete itself and the data folder may still be held open by the running app,
+        // so a detached shell removes the folder (and the data folder, if asked) after it exits
+        var command = $"/c ping -n 3 127.0.0.1 >nul & rmdir /s /q \"{Dir}\"";
+        if (removeData)
+            command += $" & rmdir /s /q \"{Storage.Root}\"";
+        Process.Start(new ProcessStartInfo("cmd.exe", command)
         {
             CreateNoWindow = true, UseShellExecute = false,
         });
+    }
+
+    // rmdir /s /q is unforgiving, so the data folder is only offered when it exists and is neither a
+    // drive root nor the user's home folder or one of its parents.
+    static bool CanRemoveData()
+    {
+        if (string.IsNullOrWhiteSpace(Storage.Root))
+            return false;
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Storage.Root));
+        var home = Path.TrimEndingDirectorySeparator(
+            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+        return Directory.Exists(root)
+            && !string.Equals(root, Path.GetPathRoot(root), StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(root, home, StringComparison.OrdinalIgnoreCase)
+            && !home.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
 
     // no native Shell Link COM interop in .NET — WScript.Shell late-binding is the standard workaround
